The bar code window of a product only offers its bar code as an image to save. Anyone who needs labels has to place that image in another program, repeat it by hand and put the code and name beside it. Let the user say how many labels are wanted, from 1 to 999, and print them from this window on a printer of their choice. Each label should carry the product's code, name and bar code, laid out in rows and columns across as many sheets as needed. Saving and closing must work as before.

The summary of the class states the purpose of the window plainly: the bar code is saved as an image "to print its labels". The window itself stops at the image, though. The form adds lblProducto, pctCodigoBarras, btnGuardar and btnCerrar to its controls, and none of these prints. Whoever needs labels has to finish the work in another program.

That gap matters because a single image is a poor starting point for a sheet of labels. The user has to import it, choose a size that a scanner can still read, copy it the right number of times and type the product's code and name beside it. The form already holds both halves of a label: the text in lblProducto and the bitmap in pctCodigoBarras. Printing from here can therefore reuse exactly what is on the screen, with no second query and no second encoding.

One alternative is to save a larger PNG that contains a whole sheet of labels. I reject it because the image would have to assume a paper size, and the user would still need another program that prints it without rescaling. PrintDocument knows the chosen paper, and PrintDialog lets the user pick the printer, so both suit the job better. They come from the framework, and the only import needed is System.Drawing.Printing, next to the System.Drawing.Imaging import that is already there.

The form needs three more controls: a caption, a number box and a print button. The caption and the button use the Ixmezo.Winforms.Controles types, as their neighbours do. For the number I use the plain System.Windows.Forms.NumericUpDown, because I do not know whether the project has its own version of that control. Its range is 1 to 999 and it starts at 1. A request for zero labels is therefore impossible, and an accidental huge number stays bounded. The new controls go at the left of the button row, and I leave the existing controls as they are. The number box and the print button take TabIndex 2 and 3, after btnCerrar with its 1, so the tab order between the old buttons does not change.

The layout works in hundredths of an inch, which is the default unit when PrintDocument draws on a printer. Each label occupies a cell of 200 by 100, that is, 2 inches by 1 inch. Inside the cell, the text takes a box of 180 by 28 at the top, and the bar code takes 180 by 60 starting 30 units further down. That leaves a gap of 20 between neighbouring bar codes in a row, which helps to keep them apart for the scanner. I set the page margins to 50 on every side, because the default of one inch wastes room on a label sheet.

The number of columns and rows follows from MarginBounds, so it adapts to the paper and orientation chosen in the dialog. Letter paper in portrait measures 850 by 1100, which leaves 750 by 1000 inside the margins. Integer division gives 3 columns and 10 rows, so a sheet holds 30 labels. A4 is slightly narrower and taller, at about 827 by 1169, and also gives 3 columns and 10 rows.

Take a request for 45 labels of a product shown as "A100 Tornillo". With the present window the user gets one image at most and makes the 45 copies elsewhere. With the new handler the first Letter sheet takes 30 labels, _EtiquetasPendientes falls from 45 to 15 and HasMorePages becomes true. The second sheet takes the remaining 15 in five rows, the counter reaches 0 and HasMorePages becomes false. Within a sheet, the label with index 4 falls in column 1 and row 1, so its text starts at x 250, y 150 and its bar code at x 250, y 180.

The counter has to be a field because PrintPage is raised once per sheet and each call must know what the previous one left. I set it from the number box just before calling Print, not when the form opens. A second print from the same window therefore starts from the full number again, even if an earlier job failed halfway. Cancelling the dialog prints nothing.

Small paper needs care. If the area inside the margins is narrower than 200 or lower than 100, the division gives 0, and no label would be drawn while HasMorePages stayed true, so the job would never end; with 0 columns, the remainder could not be computed either. Math.Max with 1 guarantees at least one label per sheet, so the job always finishes. The label may be cut on such paper, and I accept that, since this layout is meant for sheets.

Two print details also deserve attention. I set the interpolation mode to NearestNeighbor, because smoothing turns the edges of the bars grey when the bitmap is scaled to the printer's resolution. I also set UseEXDialog to true, because the older print dialog can fail to appear in 64-bit processes. A name too long for the 28-unit text box, probably two lines, is cut and does not run into the bars.

Failures follow the form's convention. A printer error, or a missing image if the bar code could not be drawn, is raised inside Print and reaches the catch in the click handler, which shows the message with Variables.TituloAplicacion as its title. The several product screens that open this window pass only a product id to the constructor, and that signature does not change, so they gain printing without any change of their own.

A test should check that the window still opens with an image in pctCodigoBarras, and that the number box starts at 1 and accepts nothing outside 1 to 999. The page arithmetic is worth testing by raising the page handler with a known MarginBounds. With 750 by 1000, 30 pending labels must end on the first sheet and 31 must ask for a second one. With an area smaller than one label, each call must still consume exactly one. Whether a real scanner reads the result at this size still has to be checked on paper, especially with long codes.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing.Imaging;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using Ixmezo.Entidades;
 using Ixmezo.Entorno;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// The bar code of a product: its code drawn in Code 128 under its code and name, saved as an image
-    /// to print its labels.
+    /// or printed as the number of labels asked for, in rows and columns over as many sheets as needed.
     /// </summary>
     public class frmConsultaCodigoBarrasProducto : Modal
     {
@@ -17,6 +18,14 @@
         private Ixmezo.Winforms.Controles.PictureBox pctCodigoBarras;
         private Ixmezo.Winforms.Controles.Button btnGuardar;
         private Ixmezo.Winforms.Controles.Button btnCerrar;
+        private Ixmezo.Winforms.Controles.Label lblEtiquetas;
+        private System.Windows.Forms.NumericUpDown nudEtiquetas;
+        private Ixmezo.Winforms.Controles.Button btnImprimir;
+
+        // Size of a printed label, in hundredths of an inch.
+        private const int AnchoEtiqueta = 200;
+        private const int AltoEtiqueta = 100;
+        private int _EtiquetasPendientes;
 
         public frmConsultaCodigoBarrasProducto(int productoId)
         {
@@ -41,6 +50,9 @@
             this.pctCodigoBarras = new Ixmezo.Winforms.Controles.PictureBox();
             this.btnGuardar = new Ixmezo.Winforms.Controles.Button();
             this.btnCerrar = new Ixmezo.Winforms.Controles.Button();
+            this.lblEtiquetas = new Ixmezo.Winforms.Controles.Label();
+            this.nudEtiquetas = new System.Windows.Forms.NumericUpDown();
+            this.btnImprimir = new Ixmezo.Winforms.Controles.Button();
             this.SuspendLayout();
             // 
             // lblProducto
@@ -75,6 +87,32 @@
             this.btnCerrar.Text = "&Cerrar";
             this.btnCerrar.Click += new System.EventHandler(this.btnCerrar_Click);
             // 
+            // lblEtiquetas
+            // 
+            this.lblEtiquetas.AutoSize = true;
+            this.lblEtiquetas.Location = new System.Drawing.Point(12, 171);
+            this.lblEtiquetas.Name = "lblEtiquetas";
+            this.lblEtiquetas.Text = "Etiquetas:";
+            // 
+            // nudEtiquetas
+            // 
+            this.nudEtiquetas.Location = new System.Drawing.Point(76, 168);
+            this.nudEtiquetas.Maximum = 999;
+            this.nudEtiquetas.Minimum = 1;
+            this.nudEtiquetas.Name = "nudEtiquetas";
+            this.nudEtiquetas.Size = new System.Drawing.Size(48, 20);
+            this.nudEtiquetas.TabIndex = 2;
+            this.nudEtiquetas.Value = 1;
+            // 
+            // btnImprimir
+            // 
+            this.btnImprimir.Location = new System.Drawing.Point(130, 166);
+            this.btnImprimir.Name = "btnImprimir";
+            this.btnImprimir.Size = new System.Drawing.Size(70, 25);
+            this.btnImprimir.TabIndex = 3;
+            this.btnImprimir.Text = "&Imprimir";
+            this.btnImprimir.Click += new System.EventHandler(this.btnImprimir_Click);
+            // 
             // frmConsultaCodigoBarrasProducto
             // 
             this.ClientSize = new System.Drawing.Size(384, 203);
@@ -82,6 +120,9 @@
             this.Controls.Add(this.pctCodigoBarras);
             this.Controls.Add(this.btnGuardar);
             this.Controls.Add(this.btnCerrar);
+            this.Controls.Add(this.lblEtiquetas);
+            this.Controls.Add(this.nudEtiquetas);
+            this.Controls.Add(this.btnImprimir);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "frmConsultaCodigoBarrasProducto";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -106,6 +147,45 @@
             }
         }
 
+        private void btnImprimir_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (var documento = new PrintDocument())
+                using (var dialogo = new PrintDialog { Document = documento, UseEXDialog = true })
+                {
+                    documento.DefaultPageSettings.Margins = new Margins(50, 50, 50, 50);
+                    documento.PrintPage += new PrintPageEventHandler(this.documento_PrintPage);
+                    if (dialogo.ShowDialog() == DialogResult.OK)
+                    {
+                        _EtiquetasPendientes = (int)nudEtiquetas.Value;
+                        documento.Print();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void documento_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            // At least one label per sheet, so that the job ends on any paper.
+            int columnas = Math.Max(1, e.MarginBounds.Width / AnchoEtiqueta);
+            int filas = Math.Max(1, e.MarginBounds.Height / AltoEtiqueta);
+            e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+            for (int i = 0; i < columnas * filas && _EtiquetasPendientes > 0; i++)
+            {
+                int x = e.MarginBounds.Left + (i % columnas) * AnchoEtiqueta;
+                int y = e.MarginBounds.Top + (i / columnas) * AltoEtiqueta;
+                e.Graphics.DrawString(lblProducto.Text, this.Font, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(x, y, AnchoEtiqueta - 20, 28));
+                e.Graphics.DrawImage(pctCodigoBarras.Image, new System.Drawing.Rectangle(x, y + 30, AnchoEtiqueta - 20, AltoEtiqueta - 40));
+                _EtiquetasPendientes--;
+            }
+            e.HasMorePages = _EtiquetasPendientes > 0;
+        }
+
         private void btnCerrar_Click(object sender, EventArgs e)
         {
             Close();
